By default, a content controller agrees to close at once without asking its child controllers, so a child that would refuse, for example because of unsaved input, has no say. Closing should go ahead only if every child that is still open agrees, and stop at the first refusal.

The default ConfirmClosing ignores everything except its continuation and invokes that with true. The method is virtual, so a child controller can override it to put a question to the user, but nothing in the parent's default answer ever reaches that override. Children are probably closed together with their parent, so the question has to be put before the parent agrees, not afterwards.

The answer arrives through an Action<bool>, possibly much later if a child shows a dialog. A plain loop over the children would therefore open all the questions at once and would have to collect the answers. I ask them one after another instead: each child's continuation either moves on to the next child or reports false. That way the caller's continuation gets one answer as long as each child answers once, and no further question appears after a refusal. I take a list of the children up front, because the collection may change while an answer is pending. Children that are already closed are left out, since there is nothing left to ask them. I select them by WawiContentControllerBase, which certainly has ConfirmClosing; other kinds of child controllers are not asked.

Take a parent with two open children, where the first answers false. Today the parent's continuation receives true and neither child is called. With the change the first child is asked, the continuation receives false, and the second child is never asked. With no children, the index 0 already equals the count of 0, so the continuation receives true synchronously, as it does now. A null continuation is still tolerated, and callSource is passed on to each child unchanged.

A derived controller that overrides ConfirmClosing without calling the base keeps its own answer. One that asks its children itself and then calls the base would now ask them twice, so such overrides still have to be checked. Tests should pin down the order of the questions, the stop at the first refusal, the skipping of closed children, and a child that answers only later.

@@ -87,11 +87,13 @@
     }
 
     /// <summary>
-    /// Asks whether the controller may close; by default it may, at once.
+    /// Asks whether the controller may close; by default it may if all its open children agree.
+    /// The children are asked one after another, up to the first refusal.
     /// </summary>
     public virtual void ConfirmClosing(object callSource, Action<bool> continuationCall)
     {
-        continuationCall?.Invoke(true);
+        var openChildren = _childControllers.OfType<WawiContentControllerBase>().Where(c => !c.IsClosed).ToList();
+        ConfirmClosingChildren(openChildren, 0, callSource, continuationCall);
     }
 
     public virtual void Dispose()
@@ -139,6 +141,28 @@
     {
     }
 
+    private static void ConfirmClosingChildren(
+        IReadOnlyList<WawiContentControllerBase> children, int index, object callSource, Action<bool> continuationCall)
+    {
+        if (index >= children.Count)
+        {
+            continuationCall?.Invoke(true);
+            return;
+        }
+
+        children[index].ConfirmClosing(callSource, mayClose =>
+        {
+            if (mayClose)
+            {
+                ConfirmClosingChildren(children, index + 1, callSource, continuationCall);
+            }
+            else
+            {
+                continuationCall?.Invoke(false);
+            }
+        });
+    }
+
     private async Task RunInitializeAsync()
     {
         Initialize();
